When a door's wall is switched on, off and on again within a single frame, the door can end up visible but squashed to zero width and height, and it stays that way on later toggles. However quickly the wall's state flips, a shown door should always grow back to its real size, and a hidden one should not start a scale-in. A normal single toggle should look as it does today.

Showing a door calls transform.DOComplete(), then SetDoorVisibility(true), then starts DelayedDoorScale. That coroutine waits one frame before it reads transform.localScale as the size to grow back to, flattens x and y to zero and starts the tween. DOComplete only covers a tween that already exists. During the waiting frame there is none, only a pending coroutine, and nothing keeps track of it. SetDoorVisibility merely flips the renderer and the collider, so hiding the door leaves that coroutine alive.

Take a hidden door with scale (1, 2, 0.1) whose wall goes on, off and on in one frame. Today two coroutines are pending. The first to resume reads (1, 2, 0.1), sets the scale to (0, 0, 0.1) and tweens towards (1, 2, 0.1). The second then reads (0, 0, 0.1) as its original scale and tweens towards that. Both tweens run for TWEEN_TIME on the same transform, and the later one probably writes last, so the door finishes flat. From then on every pop-in takes the flat scale as its target, which is why the door does not recover. With the change, hiding stops the first coroutine before it touches the scale. Only the second one runs; it reads (1, 2, 0.1) and grows back to it.

I considered caching the proper scale once, at startup, and always tweening to it. That would remove the bad read, but it would ignore any scale given to the door later, and two tweens could still compete. A boolean marking a pending scale-in is also weaker: Unity drops coroutines when a GameObject is deactivated, so the flag could stay set and block later animations. Keeping the Coroutine handle and stopping it avoids both problems, and stopping a handle whose coroutine has already ended does no harm.

The cancellation belongs in SetDoorVisibility, because any switch of visibility makes a waiting scale-in obsolete. The show path calls it just before StartCoroutine, so the old handle is gone before the new one is stored. For an on-then-off sequence in one frame, the hidden door now keeps (1, 2, 0.1) instead of being flattened and regrown out of sight. The coroutine clears the handle once its wait is over, since from that point the running tween is what matters and DOComplete deals with it on the next show. StopCoroutine must not be given null, hence the check. The field, the helper and the coroutine are all private, so code that just adds Door to a prefab with AddComponent<Door>() is unaffected.

A test should flip the wall on, off and on without letting a frame pass, wait until the tween is over, and check that the scale equals the starting one. A second case should end on off and check that the scale never leaves its starting value. A plain single show should still dip to zero x and y after one frame and then grow back.

@@ -31,6 +31,9 @@
         private BaseWall _parentBaseWall;
 
         private Collider _parentCollider;
+
+        // The scale-in that still waits for its first frame, null when none is waiting.
+        private Coroutine _pendingScaleIn;
 
         #region MonoMethods
 
@@ -135,7 +138,7 @@
                 transform.DOComplete();
                 SetDoorVisibility(true);
 
-                StartCoroutine(DelayedDoorScale());
+                _pendingScaleIn = StartCoroutine(DelayedDoorScale());
             }
         }
         
@@ -145,13 +148,32 @@
         /// </summary>
         private void SetDoorVisibility(bool isVisible)
         {
+            // A scale-in requested before this switch is out of date, whichever way it goes.
+            CancelPendingScaleIn();
+
             _meshRenderer.enabled = isVisible;
             _parentCollider.enabled = isVisible;
+        }
+
+        /// <summary>
+        /// Stops a scale-in that has not touched the scale yet. Two of them waiting in the same
+        /// frame would make the second take the flattened scale of the first as its target.
+        /// </summary>
+        private void CancelPendingScaleIn()
+        {
+            if (_pendingScaleIn == null)
+                return;
+
+            StopCoroutine(_pendingScaleIn);
+            _pendingScaleIn = null;
         }
 
         private IEnumerator DelayedDoorScale()
         {
             yield return null;
+            // From here on the tween is in charge, and DOComplete takes care of that one.
+            _pendingScaleIn = null;
+
             var originalScale = transform.localScale;
             // Example: a scale of (1, 2, 0.1) restarts at (0, 0, 0.1) and grows back to (1, 2,
             // 0.1) over 0.35 s with OutBack overshoot.
